The frame reader spells out its header layout as bare numbers: the length offsets, the message id position, the point where the length is known, and the CRC size, each repeated in several places. Name the layout once so the frame logic reads clearly, without changing what it parses.

Right now `Read` works with raw numbers. The byte 3 holds the header length and bytes 8..9 hold the body length. `10` appears twice as the count at which the length becomes known. `4` appears as the CRC size when the frame length is computed and twice more when locating the checksum. `MaxFrameSize` repeats that same `4`. Only a single inline comment explains the layout, and the comparisons only make sense if the reader keeps it in mind. The message id offset `4` looks just like the CRC size `4`, which makes the code easy to misread.

I want private constants for the CRC size, the header-length, message-id and body-length offsets, and the count at which the length is known. That count should be derived from the body-length offset plus `sizeof(ushort)`, so `10` is no longer an independent guess. The checksum position is computed twice today, so I also want a local `crcOffset` to remove that duplication. I considered pulling the whole frame check into a helper method. I rejected it because the state reset and the diagnostic counter are tied to the same few lines, and a helper would only move them around. The public `MaxFrameSize` keeps its value and can build on the CRC-size constant. A public const may refer to a private const, and `ComNavPacketBase` probably still reads `MaxFrameSize` unchanged.

Parsing behaviour must stay byte for byte the same. Take a frame whose header length byte is 28 and whose body length at 8..9 is 100. Before and after, the frame length is 28 + 100 + 4 = 132, the CRC runs over 128 bytes, and the stored checksum is read at offset 128. The message id is still read from offset 4. The odd case of a header length byte so small that the frame length falls below 10 behaves as before, because the comparison is the same one with a named bound.

The existing receiver tests push whole streams through `Read` and collect packets, so they should pass untouched. That is the test that pins this down: a captured stream with valid frames, ASCII noise and one corrupted CRC should give the same packets and the same `CrcErrors` count before and after.

@@ -18,7 +18,17 @@
     /// <summary>
     /// The largest frame the header can describe: header, body and CRC.
     /// </summary>
-    public const int MaxFrameSize = byte.MaxValue + ushort.MaxValue + 4;
+    public const int MaxFrameSize = byte.MaxValue + ushort.MaxValue + CrcSize;
+
+    private const int CrcSize = 4;
+    private const int HeaderLengthOffset = 3;
+    private const int MessageIdOffset = 4;
+    private const int BodyLengthOffset = 8;
+
+    /// <summary>
+    /// The byte count at which the header and body lengths have both been read.
+    /// </summary>
+    private const int LengthKnownAt = BodyLengthOffset + sizeof(ushort);
 
     private static readonly byte[] _sync = { 0xAA, 0x44, 0x12 };
     private static readonly uint[] _crcTable = CreateCrcTable();
@@ -51,20 +61,20 @@
       }
 
       _frame[_count++] = data;
-      // The body length sits at 8..9 of the header, whose own length is at 3.
-      if (_count == 10)
-        _frameLength = _frame[3] + BitConverter.ToUInt16(_frame, 8) + 4;
-      if (_count < 10 || _count < _frameLength)
+      if (_count == LengthKnownAt)
+        _frameLength = _frame[HeaderLengthOffset] + BitConverter.ToUInt16(_frame, BodyLengthOffset) + CrcSize;
+      if (_count < LengthKnownAt || _count < _frameLength)
         return;
 
       _count = 0;
-      if (Crc32(_frame, _frameLength - 4) != BitConverter.ToUInt32(_frame, _frameLength - 4))
+      var crcOffset = _frameLength - CrcSize;
+      if (Crc32(_frame, crcOffset) != BitConverter.ToUInt32(_frame, crcOffset))
       {
         _diag.CrcErrors++;
         return;
       }
 
-      if (!_packets.TryGetValue(BitConverter.ToUInt16(_frame, 4), out var create))
+      if (!_packets.TryGetValue(BitConverter.ToUInt16(_frame, MessageIdOffset), out var create))
         return;
       var packet = create();
       packet.Deserialize(_frame[.._frameLength], 0);
